The ERNA driver tells every packet it builds to be sent only once. The constructor sets the driver up to resend its packet every 500 ms as a heartbeat, but building any frame switches that off again, so the heartbeat never applies to real commands. Receivers that drop a move when no fresh command arrives within a timeout therefore stop mid-pan, mid-zoom or mid-focus.

I want an option, off by default, that resends movement commands at a configurable interval until the next command replaces them. Stop, preset, aux and auto-iris commands should still go out once.

The constructor sets `repeatable` to true and `rate` to 500, with a comment calling it a heartbeat. Both `Fill6BytesPacket` and `Fill5BytesPacket` end by setting `repeatable` back to false. Every command path in this class except Iris Manual goes through one of those helpers: `FreeMove`, `StopAction`, the focus and iris drives, presets and aux. So the heartbeat only covers the moment before the first packet is built. After that, every frame is a one-shot.

For stop, preset recall and aux switching, a one-shot is correct. Sending "store preset 5" again every half second would be pointless at best. For movement it is not. An ERNA-style receiver that treats missing traffic as a reason to stop will halt a pan or zoom that the operator is still holding. There is currently no way to make the driver keep feeding it.

I want to add a per-instance option that is off by default, so existing behaviour is unchanged byte for byte and flag for flag. When it is on, only the packets that describe ongoing motion become repeatable, at an interval the user can choose. I will expose two public properties: `RepeatMovement` (bool) and `MovementRepeatInterval` (milliseconds). Users have to set them, so they need names. Since the class already uses `System.ComponentModel` for its `DisplayName`, I will give the properties `DisplayName`, `Description` and `DefaultValue` attributes too. A property grid, if the host uses one, can then show them sensibly. The default interval becomes a constant, `DefaultMovementRepeatInterval`, set to 500 to match the existing heartbeat figure in the constructor. The interval setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a non-positive resend period has no meaning. The bool setter needs no check.

One approach the code itself suggests is to stop the Fill helpers from clearing `repeatable`. That would make every packet repeat, including stop, preset set/go/clear, aux on/off and auto iris. It is exactly the wrong set. Another approach is to give the helpers a "moving" parameter, but that touches every call site, including ones that will never move. I will leave the helpers as they are and add one small private method, `MarkAsMovement`. A movement path calls it right after building its frame. If the option is off, it returns immediately and leaves the `repeatable = false` the helper just wrote. If the option is on, it sets `repeatable` to true and `rate` to the configured interval. Because it runs after the Fill call, the helpers' reset still applies to everything else. Switching from a move to a stop therefore ends the repeating naturally: `StopAction` builds a fresh frame and the helper clears the flag.

The movement paths are these. `FreeMove` with a pan/tilt direction builds two frames: the 0x0E speed frame followed by the 0x01 direction frame. It serializes them with `DelayedCommandSerializer` and copies the result over `data`, with `length` set to the serialized size. I will call `MarkAsMovement` after `length` is set, so the whole sequence is what repeats, speed and then direction. That is probably what a receiver expects anyway, since the speed frame sets up the direction frame. How the base class resends a serialized multi-frame buffer still has to be checked. It presumably handles it the same way it sends it once, because the single-shot path already relies on that.

The zoom-only branch of `FreeMove` needs more care. When `PanTiltWay` is `Invalid`, it builds one 0x01 frame from `FindDirection(item.ZoomWay)`. If the zoom is also `Invalid`, `FindDirection` returns 0x00 and the frame is 0x01 with both data bytes zero. That is the same frame `StopAction` builds. Repeating it would be harmless but would contradict the idea that only motion repeats. So I will store the zoom bit in a local variable and mark the frame as movement only when it is non-zero.

`Focus` Far (0x80) and Near (0x40) and `Iris` Open (0x01 in the second byte) and Close (0x02) are continuous drives of command 0x01, so they get the call too. Focus/Iris Stop go through `StopAction` and stay one-shot. Focus Auto/Manual throw before writing anything, so nothing changes for them. Iris Auto (command 0x10) is a mode switch, not a motion, so it stays one-shot.

Iris Manual is an edge case. It sets `length` to 0 without calling a Fill helper, so whatever `repeatable` was before stays as it was. Today that is only ever the constructor's initial true, or false after any packet. With the option on, it could be true after a focus drive. The length is zero, so there is probably nothing for the base class to resend, and I will leave that case alone rather than change its flag handling. The task does not ask for that, and changing it would alter the constructor-initial case too.

The constructor comment currently says the flag "is off after any packet is built here". With the option on, that is no longer true, so I will reword it. It should say the helpers clear the flag and that only movement packets turn it back on, when the option is enabled. The constructor also initialises the interval field from the new constant. I will not touch `rate = 500` and `repeatable = true` in the constructor, so the state before any command stays exactly as it is.

An example with address 0x01, `RepeatMovement` on and `MovementRepeatInterval` set to 300: `FreeMove` with NorthEast, pan speed byte 63 and tilt speed byte 63 and no zoom. Today this builds a 0x0E frame with data 255, 255, then a 0x01 frame with data 0x05, 0x00, serialized into `data`, with `repeatable` false. After the change, the bytes in `data` and `length` are identical, but `repeatable` is true and `rate` is 300. The move is resent every 300 ms until the next command. With the option off, the same call leaves `repeatable` false and `rate` untouched, exactly as today.

A second example is `Focus(FocusSubFunction.Far)` followed by `Focus(FocusSubFunction.Stop)` with the option on. The first call builds 02 01 01 80 00 plus checksum, with `repeatable` true. The second builds 02 01 01 00 00 plus checksum through `StopAction`, and `Fill6BytesPacket` sets `repeatable` back to false. The stop goes out once and the focus drive stops repeating. A zoom-only `FreeMove` with both directions `Invalid` builds that same stop-shaped frame and also stays one-shot.

`MarkAsMovement` writes `rate` only when it marks a packet, so with the option off `rate` keeps whatever it had, 500 from the constructor. With the option on, `rate` keeps the last movement interval afterwards. That does not matter, because the non-movement packets that follow are not repeatable. Changing either property does not alter the packet already in the buffer. The new settings apply from the next command. I think that is the least surprising behaviour for a setting flipped between commands.

Tests should pin down several things. With the option off, every command leaves `repeatable` false, as now. With it on, pan/tilt `FreeMove`, zoom-only `FreeMove` with a real zoom, focus Far/Near and iris Open/Close leave `repeatable` true and `rate` equal to the configured interval. A zoom-only `FreeMove` with no zoom, `StopAction`, every preset subfunction, aux on/off and auto iris stay non-repeatable even with the option on. The frame bytes and `length` must be identical with the option on and off. Setting the interval to 0 or a negative value must throw `ArgumentOutOfRangeException`. The existing catalog test that maps the "ERNA" display name to this class is unaffected, because the class name and its `DisplayName` attribute do not change.

@@ -29,6 +29,24 @@
         /// Start byte written at index 0 of every 5- and 6-byte frame.
         /// </summary>
         private const byte STX = 0x02;
+
+        /// <summary>
+        /// Default interval, in milliseconds, between resends of a movement packet when
+        /// movement repeating is switched on.
+        /// </summary>
+        private const int DefaultMovementRepeatInterval = 500;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Whether movement packets are marked repeatable after they are built.
+        /// </summary>
+        private bool repeatMovement;
+
+        /// <summary>
+        /// Resend interval, in milliseconds, applied to movement packets.
+        /// </summary>
+        private int movementRepeatInterval;
         #endregion
 
         #region Construction
@@ -42,10 +60,48 @@
             // multi-frame sequence into it; a sequence longer than 60 bytes would make Array.Copy
             // throw.
             this.data = new byte[60];
-            // Both Fill helpers set this flag back to false, so it is off after any packet is
-            // built here.
+            // Both Fill helpers set this flag back to false. Only movement packets turn it on
+            // again, and only when RepeatMovement is enabled; every other packet is sent once.
             this.repeatable = true;//send continuously, as a heartbeat
             this.rate = 500;       //heartbeat send interval
+            this.movementRepeatInterval = DefaultMovementRepeatInterval;
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, movement packets (pan, tilt, zoom, focus far/near, iris open/close) are
+        /// resent every <see cref="MovementRepeatInterval"/> milliseconds until the next command
+        /// replaces them. Stop, preset, aux and auto-iris packets are always sent once.
+        /// The setting applies from the next command built.
+        /// </summary>
+        [DisplayName("Repeat movement")]
+        [Description("Resend movement commands periodically so receivers with a command timeout keep moving.")]
+        [DefaultValue(false)]
+        public bool RepeatMovement
+        {
+            get { return this.repeatMovement; }
+            set { this.repeatMovement = value; }
+        }
+
+        /// <summary>
+        /// Interval, in milliseconds, between resends of a movement packet when
+        /// <see cref="RepeatMovement"/> is on. Must be greater than zero.
+        /// </summary>
+        [DisplayName("Movement repeat interval (ms)")]
+        [Description("Milliseconds between resends of a movement command when Repeat movement is on.")]
+        [DefaultValue(DefaultMovementRepeatInterval)]
+        public int MovementRepeatInterval
+        {
+            get { return this.movementRepeatInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Movement repeat interval must be greater than zero.");
+                }
+                this.movementRepeatInterval = value;
+            }
         }
         #endregion
 
@@ -58,7 +114,13 @@
             // and no speed frame is added.
             if (item.PanTiltWay == Direction.Invalid)
             {
-                Fill6BytesPacket(0x01, FindDirection(item.ZoomWay), 0x00);
+                byte zoom = FindDirection(item.ZoomWay);
+                Fill6BytesPacket(0x01, zoom, 0x00);
+                // With no zoom bit either, this frame equals the stop frame and is sent once.
+                if (zoom != 0x00)
+                {
+                    MarkAsMovement();
+                }
             }
             else
             {
@@ -82,6 +144,8 @@
                 byte[] buf = DelayedCommandSerializer.Serialize(cmd);
                 Array.Copy(buf, this.data, buf.Length);
                 this.length = buf.Length;
+                // The whole speed-and-direction sequence is what repeats when the option is on.
+                MarkAsMovement();
             }
         }
         #endregion
@@ -109,9 +173,11 @@
                     // Focus uses the upper bits of command 0x01's first data byte (Far 0x80, Near
                     // 0x40), above the direction and zoom bits 0x01–0x20.
                     Fill6BytesPacket(0x01, 0x80, 0x00);
+                    MarkAsMovement();
                     break;
                 case FocusSubFunction.Near:
                     Fill6BytesPacket(0x01, 0x40, 0x00);
+                    MarkAsMovement();
                     break;
                 case FocusSubFunction.Stop:
                     StopAction();
@@ -138,9 +204,11 @@
                     // Open and Close use the second data byte of command 0x01 (0x01 and 0x02),
                     // leaving the direction byte zero.
                     Fill6BytesPacket(0x01, 0x00, 0x01);
+                    MarkAsMovement();
                     break;
                 case IrisSubFunction.Close:
                     Fill6BytesPacket(0x01, 0x00, 0x02);
+                    MarkAsMovement();
                     break;
                 case IrisSubFunction.Stop:
                     StopAction();
@@ -237,6 +305,21 @@
         }
 
         /// <summary>
+        /// Marks the packet just built as a movement packet. When <see cref="RepeatMovement"/>
+        /// is on, the packet becomes repeatable at <see cref="MovementRepeatInterval"/>;
+        /// otherwise the flag stays as the Fill helpers left it.
+        /// </summary>
+        private void MarkAsMovement()
+        {
+            if (!this.repeatMovement)
+            {
+                return;
+            }
+            this.repeatable = true;
+            this.rate = this.movementRepeatInterval;
+        }
+
+        /// <summary>
         /// Maps a direction to its ERNA bit: East 0x01, West 0x02, North 0x04, South 0x08, each
         /// diagonal the OR of two (SouthWest 0x0A = 0x08 | 0x02), ZoomIn 0x20, ZoomOut 0x10.
         /// Invalid and any other value give 0x00, so callers can OR the result without checking
